New potions can spawn on any cell of the grid, including the cell the player is standing on or a cell that already holds another potion. A potion that appears under the player is collected on the spot, without any move, and stacked potions overlap and are hard to tell apart. Spawning should pick only cells that hold neither the player nor another item, and should skip the spawn when no such cell is left. The old anywhere-goes spawning should stay available as a switch that callers can turn off.

When the spawn timer fires, `SpawnItem` rolls `_random.Next(0, 3)` to choose between a damage item and a health item. It then draws a column and a row with `_random.Next(0, 11)` each and turns them into a position, cell size times index plus `GridPadding`. Its own comment admits that nothing stops an item landing on a cell that is already used. The two branches repeat the same position expression, so the random cell logic lives in two places.

In `Update`, the spawn happens before `CheckCollisionWithDamageItem` and `CheckCollisionWithHealthItem`, with only the despawn check in between. Both of those compare the player's top-left corner with each item's corner exactly. So if the random cell equals the player's cell, the item is removed in the same update it was created. The witch loses health, the difficulty rises and the score changes, and the player never touched a key. Two items on one cell are less harmful, but they draw on top of each other, and because each collision check returns after one pickup, the player collects two items of the same kind across two updates without seeing why.

My fix is to build the list of free cells and pick one of them at random. A cell is free when it matches neither the player's `TopLeftPosition` nor the corner of any entry in `_damageItems` or `_healthItems`. The grid is 11 by 11, so one spawn checks 121 cells against a few short lists. Spawns happen only every `ItemSpawnRate` frames, so the cost does not matter. I prefer this to re-rolling until a free cell turns up. Re-rolling needs an arbitrary attempt limit and still can't tell "unlucky" from "full", while the list gives a clean answer: if it is empty, nothing spawns.

When no cell is free, `SpawnItem` returns without adding anything. `Update` still resets `_currentSpawnTimer` right after the call, so the next try comes one full period later. It does not retry every frame. That fits the existing rule in `Update` that skips spawns once the player's or the witch's health is gone. I add a word to that comment so a reader of `Update` knows `SpawnItem` can also decline.

The switch is a public `AvoidOccupiedCells` property, true by default. When it is false, the helper draws the column first and then the row, in the same argument order as the old expression. C# evaluates arguments left to right, so the random sequence and the chosen cell match today's behaviour exactly. The item-type roll stays first in both modes, so the two-to-one ratio of damage to health items does not change. The hard-coded 11 moves into a private `_gridCellCount` field. The loop bound and the random bound then come from one place, and the position expression moves into a small `CellPosition` helper so both branches share it.

Take an example. Suppose `GridPadding` is 50 and a cell is 64 by 64. The player starts at column 5, row 5, which is position (370, 370). Today, a roll of 5 and 5 puts a damage item at (370, 370). The collision check that follows matches it, the witch's health drops by one, `Difficulty` rises by 0.1 and the score gains 100, all in one frame. With the new code, (370, 370) is never in the free list, so the item lands on one of the other 120 cells and has to be walked to.

Second example: a health item already sits at column 0, row 0, at (50, 50). Today a new damage item can land there too, and the two sprites overlap. Under the new code, (50, 50) is occupied, so the free list holds 119 cells, leaving out the player's cell and this one.

One edge case is that the occupancy check uses the player's position at spawn time. `CheckPlayerBoundaries` runs later in the same `Update`, probably after `base.Update` has applied the velocity. A player who pushes against an edge is probably outside the grid for that moment and is clamped back afterwards. An item can then land on the edge cell the player returns to, and it gets picked up on the next update. That is rare and no worse than today, so I keep the comment precise: the item avoids the player's current cell. I also don't treat bombs as occupying a cell, since nothing in this class shows how a bomb sits on the grid.

The header comment and the old inline comment about used cells both become false, so I rewrite them. The header now mentions free-cell spawning and the switch, and the "nothing stops it" remark moves to the branch where it is still true. No public member changes shape. The item lists stay public lists in spawn order, so code that iterates or fills them directly keeps working, and despawning still removes index 0 first.

A test should fill every cell but one with items in `_damageItems` and drive `Update` past the spawn timer. The new item must land on that last cell. A second test fills all 121 cells, or 120 plus the player's cell, and checks that the list counts don't grow and the spawn timer still resets. A third sets `AvoidOccupiedCells` to false with a seeded `Random` and confirms the old positions come back.

@@ -3,8 +3,9 @@
  * grid, spawns and expires potions, applies pickups, lowers the score over time and draws the HUD.
  * Update runs the timed and collision logic only after the game has started, but the grid clamp
  * runs every time. Items are kept in two lists in spawn order, so index 0 is the oldest and is the
- * first to expire. A damage pickup lowers the witch's health and raises the shared difficulty that
- * scales obstacle speeds.
+ * first to expire. New items land only on cells free of the player and other items, unless
+ * AvoidOccupiedCells is turned off. A damage pickup lowers the witch's health and raises the shared
+ * difficulty that scales obstacle speeds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,14 @@
     /// Health items never raise health above this value.
     /// </summary>
     private int _maxHealth = 3;
+    /// <summary>
+    /// Number of cells along each side of the grid that items can spawn on.
+    /// </summary>
+    private int _gridCellCount = 11;
+    /// <summary>
+    /// When true, new items spawn only on cells that hold neither the player nor another item.
+    /// </summary>
+    public bool AvoidOccupiedCells { get; set; } = true;
 
     public List<DamageItem> _damageItems = new();
     public List<HealthItem> _healthItems = new();
@@ -51,6 +60,7 @@
             }
 
             // No new items once either the player or the witch is down to health 0 or below.
+            // SpawnItem also adds nothing when every grid cell is taken; the timer resets anyway.
             if (_currentSpawnTimer >= _spawnTimer && Health > 0 && witch.Health > 0)
             {
                 SpawnItem();
@@ -221,20 +231,86 @@
         // as often.
         int itemToSpawn = _random.Next(0, 3);
 
+        if (!TryPickSpawnPosition(out Vector2 position))
+        {
+            return;
+        }
+
         if (itemToSpawn == 0 || itemToSpawn == 1)
         {
-            // Picks a random cell of the 11 by 11 grid, with padding on both axes; nothing stops
-            // an item landing on a cell that is already used.
-            SpriteSheet spriteSheet = new SpriteSheet(GameSettings.DamageItemTexture, new Vector2(_random.Next(0, 11) * GameSettings.CellWidth + GameSettings.GridPadding, _random.Next(0, 11) * GameSettings.CellHeight + GameSettings.GridPadding), new Vector2(GameSettings.CellWidth, GameSettings.CellHeight), 1, 1, 0, 0);
+            SpriteSheet spriteSheet = new SpriteSheet(GameSettings.DamageItemTexture, position, new Vector2(GameSettings.CellWidth, GameSettings.CellHeight), 1, 1, 0, 0);
             var damageItem = new DamageItem(spriteSheet);
             _damageItems.Add(damageItem);
         }
         else
         {
-            SpriteSheet spriteSheet = new SpriteSheet(GameSettings.HealthItemTexture, new Vector2(_random.Next(0, 11) * GameSettings.CellWidth + GameSettings.GridPadding, _random.Next(0, 11) * GameSettings.CellHeight + GameSettings.GridPadding), new Vector2(GameSettings.CellWidth, GameSettings.CellHeight), 1, 1, 0, 0);
+            SpriteSheet spriteSheet = new SpriteSheet(GameSettings.HealthItemTexture, position, new Vector2(GameSettings.CellWidth, GameSettings.CellHeight), 1, 1, 0, 0);
             var healthItem = new HealthItem(spriteSheet);
             _healthItems.Add(healthItem);
         }
+    }
+
+    private bool TryPickSpawnPosition(out Vector2 position)
+    {
+        if (!AvoidOccupiedCells)
+        {
+            // Picks a random cell of the grid, with padding on both axes; nothing stops an item
+            // landing on a cell that is already used.
+            position = CellPosition(_random.Next(0, _gridCellCount), _random.Next(0, _gridCellCount));
+            return true;
+        }
+
+        // Collects every cell that holds neither the player nor an item and picks one of them, so
+        // an item never lands on the player's current cell or on top of another item.
+        List<Vector2> freeCells = new();
+        for (int column = 0; column < _gridCellCount; column++)
+        {
+            for (int row = 0; row < _gridCellCount; row++)
+            {
+                Vector2 cell = CellPosition(column, row);
+                if (!IsCellOccupied(cell))
+                {
+                    freeCells.Add(cell);
+                }
+            }
+        }
+
+        if (freeCells.Count == 0)
+        {
+            position = Vector2.Zero;
+            return false;
+        }
+
+        position = freeCells[_random.Next(0, freeCells.Count)];
+        return true;
+    }
+
+    private Vector2 CellPosition(int column, int row)
+    {
+        return new Vector2(column * GameSettings.CellWidth + GameSettings.GridPadding, row * GameSettings.CellHeight + GameSettings.GridPadding);
+    }
+
+    private bool IsCellOccupied(Vector2 cell)
+    {
+        if (TopLeftPosition.X == cell.X && TopLeftPosition.Y == cell.Y)
+        {
+            return true;
+        }
+        foreach (var damageItem in _damageItems)
+        {
+            if (damageItem.TopLeftPosition.X == cell.X && damageItem.TopLeftPosition.Y == cell.Y)
+            {
+                return true;
+            }
+        }
+        foreach (var healthItem in _healthItems)
+        {
+            if (healthItem.TopLeftPosition.X == cell.X && healthItem.TopLeftPosition.Y == cell.Y)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void UpdatePosition(Grid grid, SpriteBatch spriteBatch)
